The packet builder in the test support code can only produce one shape of packet: an IPv4 packet carrying a TCP segment with the ACK flag alone and an acknowledgement number of 0. Tests therefore cannot feed the filters, the capture path or the main form a connection opening (SYN), a close (FIN, RST), a pushed segment, a real acknowledgement number, or a UDP datagram. Test writers need to build these with correct checksums, in the same style as the existing helper. Every packet the helper builds today must stay byte for byte the same.

Today `Packets.Segment` fills a byte array with a 20-byte IPv4 header and a 20-byte TCP header, then copies the payload in after them. Inside the IPv4 header it sets the version and length byte to 0x45, the total length, a TTL of 64 and protocol 6, and it copies in both addresses. It then takes the header checksum into bytes 10 and 11. In the TCP part it writes the ports, the sequence number in bytes 24 to 27, a data offset of 0x50 in byte 32 and a fixed 0x10 in byte 33. That 0x10 is the ACK bit. Bytes 28 to 31, the acknowledgement number, are never written, so they stay 0. The TCP checksum then goes over the pseudo-header, using bytes 12 to 19 together with 6 plus the segment length.

So the only variable parts of a packet are the addresses, the ports, the sequence number, the payload and the trailing padding. A test that wants to see how the monitor treats a SYN, a FIN, an RST or a PSH segment has no way to get one. Neither does a test that wants to follow an acknowledgement number. A packet that is not TCP is out of reach too, because protocol 6 is written directly into the header. A test author's only option would be to patch bytes in the returned array and work out both checksums again by hand. That is error-prone, and it is exactly the job this helper exists to take over.

I want three things. The first is a TCP builder where the caller chooses the acknowledgement number and the flags. The second is a UDP builder that yields a real IPv4/UDP datagram with a valid checksum. The third is an `Arrived` variant that passes flags and ack through, since the main form tests build their event arguments that way. None of these may change a single byte of what the current `Segment(src, sport, dst, dport, seq, payload, padding)` call returns. Filter, capture, packet and main form tests all depend on those bytes.

I considered adding `ack` and `flags` as extra optional parameters at the end of the existing signature. Because `padding` is already optional, anyone who wants flags would have to write the padding out, or use named arguments every time, and the order would read badly. A second overload that places `ack` and `flags` between `seq` and `payload` matches the order of the fields in the TCP header. The old signature then becomes a one-line wrapper that passes ack 0 and the ACK flag, which keeps its output the same.

I checked whether the overloads could collide. A call with six arguments whose sixth is a `byte[]` can only bind the old overload, because in the new one that position is a `uint`. A call that passes 0 and a flag constant in positions six and seven can only bind the new overload. A seventh argument that is an int padding still goes to the old overload. Every existing call keeps compiling to the same method.

I will expose the flags as `public const byte` fields on `Packets`: `Fin`, `Syn`, `Rst`, `Psh` and `Ack`, with the values of the standard bits 0x01 to 0x10. I pick plain byte constants over an enum because byte 33 is a byte. With constants, `Packets.Syn | Packets.Ack` is a constant expression of 0x12, and C# converts it implicitly to the `byte` parameter without a cast. A combination built from variables would need a cast. That is acceptable in test code, and the doc comment says the values are the header bits.

The IPv4 header code has to be shared now that two builders need it. I will move it into a private helper that receives the buffer, the total length, the protocol number and both addresses. It writes exactly what `Segment` writes today, with protocol as the only parameter, and it finishes by computing the header checksum over bytes 0 to 19 into bytes 10 and 11. The order also stays the same: the IP checksum is computed before any transport bytes are written, and it only covers the first 20 bytes anyway.

For UDP, the packet has 28 bytes of headers. The UDP length in bytes 24 and 25 is `total - 20`. The checksum is stored at byte 26. It is computed the same way as for TCP: the existing `Checksum` routine runs from byte 12 to the end of the packet, and the starting sum is 17 plus the UDP length. This is correct because the pseudo-header holds the length and the UDP header holds it again, so the loop counts it once and the start value counts it the second time. The UDP-specific edge case is a computed checksum of zero. In UDP a zero checksum means none was sent, so a real result of 0 has to go on the wire as 0xffff. `Checksum` stores `~sum`, and that is zero when the folded sum is 0xffff, so the builder has to check both bytes and replace them.

Take an example. `Segment("10.0.0.1", 1000, "10.0.0.2", 2000, 1, new byte[0])` gives a 40-byte array under the current code. Byte 33 is 0x10, bytes 28 to 31 are zero, and byte 9 is 6. Under the new code the call goes through the wrapper with ack 0 and `Ack`, which is 0x10, so every byte is the same, including both checksums. Those are computed over identical bytes with identical starting sums.

Now a new call: `Segment("10.0.0.1", 1000, "10.0.0.2", 2000, 1, 7, Packets.Syn | Packets.Ack, new byte[0])`. The total is still 40, byte 31 holds 7, byte 33 holds 0x12, and the TCP checksum at bytes 36 and 37 now includes the acknowledgement word.

For UDP, `Datagram("10.0.0.1", 53, "10.0.0.2", 5353, new byte[5], 3)` gives an array of 36 bytes. The packet length in bytes 2 and 3 is 33, byte 9 is 17, and bytes 24 and 25 carry a UDP length of 13. The last three bytes sit outside the packet, the same way padding works for `Segment`.

Nothing in `App` changes, and neither does `Tcp`, which wraps a buffer in `TCPPackage`. The existing `Arrived` keeps its signature. The new `Arrived` overload just passes `ack` and `flags` to the new `Segment` overload. I will not add a UDP counterpart of `Tcp` or `Arrived`. How the monitor wraps non-TCP packets is outside this helper, and the raw bytes can already go to `new IPPackage(...)` in the same way the filter tests use it.

The doc comment on `Segment` currently says "ACK only". That stays true for the old overload, and I will add that its acknowledgement number is 0. The new overload gets its own comment, and the comment on the TCP checksum pseudo-header stays accurate.

The tests that should use this are probably these: a filter test where a SYN from a blocked address is discarded just as an ACK segment is, a capture test where a FIN segment with no payload passes through the data path, and a packet test where a UDP datagram reaches the IP filter but not the port filter. A small test on the builder could also pin the checksums themselves. Summing either header, including its stored checksum, should give 0xffff, and building the old six-argument form should give the same bytes as calling the new form with ack 0 and `Packets.Ack`.

@@ -73,22 +73,33 @@
     static class Packets
     {
         /// <summary>
+        /// The TCP header's flag bits, as they stand in byte 13 of the header.
+        /// </summary>
+        public const byte Fin = 0x01;
+        public const byte Syn = 0x02;
+        public const byte Rst = 0x04;
+        public const byte Psh = 0x08;
+        public const byte Ack = 0x10;
+
+        /// <summary>
         /// An IPv4 packet (20-byte header with its checksum) holding a TCP segment (20-byte
-        /// header with its checksum, ACK only) with the payload, followed by padding bytes outside
-        /// the packet.
+        /// header with its checksum, ACK only, acknowledgement number 0) with the payload,
+        /// followed by padding bytes outside the packet.
         /// </summary>
         public static byte[] Segment(string src, int sport, string dst, int dport, uint seq, byte[] payload, int padding = 0)
         {
+            return Segment(src, sport, dst, dport, seq, 0, Ack, payload, padding);
+        }
+
+        /// <summary>
+        /// As above, with the acknowledgement number and the flags (Fin, Syn, Rst, Psh, Ack or
+        /// a combination of them) of the TCP header chosen by the caller.
+        /// </summary>
+        public static byte[] Segment(string src, int sport, string dst, int dport, uint seq, uint ack, byte flags, byte[] payload, int padding = 0)
+        {
             byte[] b = new byte[40 + payload.Length + padding];
             int total = 40 + payload.Length;
-            b[0] = 0x45;
-            b[2] = (byte)(total >> 8);
-            b[3] = (byte)total;
-            b[8] = 64;
-            b[9] = 6;
-            IPAddress.Parse(src).GetAddressBytes().CopyTo(b, 12);
-            IPAddress.Parse(dst).GetAddressBytes().CopyTo(b, 16);
-            Checksum(b, 0, 20, 0, 10);
+            Header(b, total, 6, src, dst);
             b[20] = (byte)(sport >> 8);
             b[21] = (byte)sport;
             b[22] = (byte)(dport >> 8);
@@ -97,12 +108,42 @@
             b[25] = (byte)(seq >> 16);
             b[26] = (byte)(seq >> 8);
             b[27] = (byte)seq;
+            b[28] = (byte)(ack >> 24);
+            b[29] = (byte)(ack >> 16);
+            b[30] = (byte)(ack >> 8);
+            b[31] = (byte)ack;
             b[32] = 0x50;
-            b[33] = 0x10;
+            b[33] = flags;
             payload.CopyTo(b, 40);
             // The TCP checksum covers the pseudo-header: both addresses (bytes 12 to 19), the
             // protocol and the segment's length.
             Checksum(b, 12, total, 6u + (uint)total - 20, 36);
+            return b;
+        }
+
+        /// <summary>
+        /// An IPv4 packet (20-byte header with its checksum) holding a UDP datagram (8-byte
+        /// header with its checksum) with the payload, followed by padding bytes outside the
+        /// packet.
+        /// </summary>
+        public static byte[] Datagram(string src, int sport, string dst, int dport, byte[] payload, int padding = 0)
+        {
+            byte[] b = new byte[28 + payload.Length + padding];
+            int total = 28 + payload.Length;
+            Header(b, total, 17, src, dst);
+            b[20] = (byte)(sport >> 8);
+            b[21] = (byte)sport;
+            b[22] = (byte)(dport >> 8);
+            b[23] = (byte)dport;
+            b[24] = (byte)((total - 20) >> 8);
+            b[25] = (byte)(total - 20);
+            payload.CopyTo(b, 28);
+            // The pseudo-header as for TCP, with protocol 17; the UDP length counts twice, once
+            // in the header (bytes 24 and 25) and once in the pseudo-header.
+            Checksum(b, 12, total, 17u + (uint)total - 20, 26);
+            // A UDP checksum of 0 means none was sent, so a computed 0 goes out as 0xffff.
+            if (b[26] == 0 && b[27] == 0)
+                b[26] = b[27] = 0xff;
             return b;
         }
 
@@ -116,6 +157,21 @@
             b[at + 1] = (byte)~sum;
         }
 
+        /// <summary>
+        /// The 20-byte IPv4 header of a packet of the given total length, with its checksum.
+        /// </summary>
+        static void Header(byte[] b, int total, byte protocol, string src, string dst)
+        {
+            b[0] = 0x45;
+            b[2] = (byte)(total >> 8);
+            b[3] = (byte)total;
+            b[8] = 64;
+            b[9] = protocol;
+            IPAddress.Parse(src).GetAddressBytes().CopyTo(b, 12);
+            IPAddress.Parse(dst).GetAddressBytes().CopyTo(b, 16);
+            Checksum(b, 0, 20, 0, 10);
+        }
+
         public static TCPPackage Tcp(byte[] buf)
         {
             return new TCPPackage(new IPPackage(buf), buf);
@@ -125,5 +181,10 @@
         {
             return new DataArrivedEventArgs(Tcp(Segment(src, sport, dst, dport, seq, payload)));
         }
+
+        public static DataArrivedEventArgs Arrived(string src, int sport, string dst, int dport, uint seq, uint ack, byte flags, byte[] payload)
+        {
+            return new DataArrivedEventArgs(Tcp(Segment(src, sport, dst, dport, seq, ack, flags, payload)));
+        }
     }
 }
